Deleting a resource type that no room or reservation uses does not do what its summary promises. Borrar removes only the tipo_recurso row and leaves that type's per-language descriptions alone. If the description table references the type, the delete fails for any type that has a translation. If it does not, translations for a type that no longer exists are left behind. Deleting an unused type should remove the type and all its descriptions together, and fully or not at all. Types that are in use should still only be marked as BAJA.

Borrar has two paths. If ExisteRelacion finds a room or a reservation request using the type, it runs an UPDATE that sets baja to true and marks the object BAJA. Otherwise it runs a single DELETE FROM tipo_recurso for the id. Its summary says that without relations the type is deleted "con sus descripciones", but nothing touches tipo_recurso_idioma. Guardar also clears that table by hand before it writes the descriptions again. That makes it likely the table has a foreign key to tipo_recurso without cascade. In that case the delete on its own fails for every type that has at least one translation, and those are exactly the types the maintenance page creates.

Take a type with id 7 that has descriptions for idiomas 1 and 2 and is not used anywhere. Today Borrar checks for relations and finds none, then issues DELETE FROM tipo_recurso WHERE id_tipo_recurso = 7. The two rows in tipo_recurso_idioma either make that statement fail, so the user cannot delete an unused type, or they survive as orphans pointing at id 7. With the fix, the same call deletes both description rows and then the type row in one transaction, and commits only after both succeed. A type with id 8 that has no descriptions behaves as before, because the first delete simply affects nothing.

The two deletes must be atomic. If the descriptions are removed and the type delete then fails, the type would silently lose its translations. Guardar already solves the same problem with BaseDatos.Abrir, BeginTransaction and the overloads of Ejecutar and Escalar that take the connection. I reuse exactly that pattern instead of inventing anything new. A transaction that is disposed without Commit rolls back, so any exception leaves the database as it was.

Since Borrar now holds a connection and a transaction, I move the relation check inside it too. Today ExisteRelacion goes through BaseDatos.Existe, which takes no connection argument and so probably uses its own. The check and the action therefore happen in separate units of work. Inside the transaction I run SELECT EXISTS around the same query through Escalar on the open connection and cast the result to bool. PostgreSQL returns a boolean for EXISTS, so the cast is safe. At read committed this still does not lock out a concurrent insert into sala_tipo_recurso. If one slips in, the type delete probably fails on its foreign key, and the whole transaction, description delete included, rolls back. That is the outcome I want.

I considered calling ExisteRelacion from inside the new block to keep Borrar shorter. That would read outside the transaction again. I also considered copying the union query into Borrar, but two copies of the rule for "in use" would drift apart. So the query text becomes a private constant that both ExisteRelacion and Borrar use. ExisteRelacion keeps its signature and sends exactly the same SQL as before, so the check in the maintenance page and the test assertion on a type used by a room get the same answers.

The BAJA path changes only in that the UPDATE runs on the transaction's connection and is committed before BAJA is set on the object. If the commit throws, the object is not marked as of baja while the database says otherwise. Nothing else changes on that path: in-use types are still only flagged, and no descriptions are removed from them. That matters because Consultar still lists them under the baja filter with their translated text.

I deliberately leave the object's ID_TIPO_RECURSO and its TIPO_RECURSO_IDIOMA list as they are after a delete. Tests and the page may read the id afterwards to confirm the row is gone, and resetting it would be a behaviour change nobody asked for. The comment about in-use types moves inside the block with the check. I add a short comment explaining why the descriptions go first, so the Borrar summary becomes true again as written.

A test should create a type with a description in idioma 2 and no relations, call Borrar, and then assert two things: new TIPO_RECURSO(id) no longer finds the row (ID_TIPO_RECURSO stays 0), and no tipo_recurso_idioma rows remain for that id. The existing case with a type used by a room should keep asserting that ExisteRelacion is true and that after Borrar the reloaded type has BAJA set and still has its description.

@@ -100,25 +100,39 @@
         /// <summary>Con relaciones, da de baja el tipo; sin ellas, lo borra con sus descripciones.</summary>
         public void Borrar()
         {
-            // A type used by a room or by a reservation request is only flagged BAJA, so those
-            // references stay valid.
-            if (ExisteRelacion())
+            // The check and the change run in one transaction, so the descriptions and the type
+            // are removed together or not at all.
+            using (NpgsqlConnection conexion = BaseDatos.Abrir())
+            using (NpgsqlTransaction transaccion = conexion.BeginTransaction())
             {
-                BaseDatos.Ejecutar("UPDATE tipo_recurso SET baja = true WHERE id_tipo_recurso = @p0", ID_TIPO_RECURSO);
-                BAJA = true;
-            }
-            else
-            {
-                BaseDatos.Ejecutar("DELETE FROM tipo_recurso WHERE id_tipo_recurso = @p0", ID_TIPO_RECURSO);
+                // A type used by a room or by a reservation request is only flagged BAJA, so those
+                // references stay valid.
+                if ((bool)BaseDatos.Escalar(conexion, "SELECT EXISTS (" + ConsultaRelacion + ")", ID_TIPO_RECURSO))
+                {
+                    BaseDatos.Ejecutar(conexion, "UPDATE tipo_recurso SET baja = true WHERE id_tipo_recurso = @p0", ID_TIPO_RECURSO);
+                    transaccion.Commit();
+                    BAJA = true;
+                }
+                else
+                {
+                    // The descriptions go first: they reference the type, and leaving them would
+                    // either block the delete or keep rows for a type that no longer exists.
+                    BaseDatos.Ejecutar(conexion, "DELETE FROM tipo_recurso_idioma WHERE id_tipo_recurso = @p0", ID_TIPO_RECURSO);
+                    BaseDatos.Ejecutar(conexion, "DELETE FROM tipo_recurso WHERE id_tipo_recurso = @p0", ID_TIPO_RECURSO);
+                    transaccion.Commit();
+                }
             }
         }
 
         /// <summary>True si alguna sala o petición de recurso de una reserva usa este tipo.</summary>
         public bool ExisteRelacion()
         {
-            return BaseDatos.Existe("SELECT 1 FROM sala_tipo_recurso WHERE id_tipo_recurso = @p0 UNION ALL " +
-                "SELECT 1 FROM reserva_repeticion_tipo_recurso WHERE id_tipo_recurso = @p0", ID_TIPO_RECURSO);
+            return BaseDatos.Existe(ConsultaRelacion, ID_TIPO_RECURSO);
         }
+
+        // Rows that use a type; shared by ExisteRelacion and Borrar so both apply the same rule.
+        private const string ConsultaRelacion = "SELECT 1 FROM sala_tipo_recurso WHERE id_tipo_recurso = @p0 UNION ALL " +
+            "SELECT 1 FROM reserva_repeticion_tipo_recurso WHERE id_tipo_recurso = @p0";
 
         #endregion
 
